Putting the soap (or any item using these commands) back into the inventory can lose it. Which bar receives the item is decided by separate chains of generalType checks in the drop path and in the return path. Only "item", "room" and "clothes" are recognised. Any other general type is taken out of the room and destroyed without being added to any bar, so it vanishes for good. Placing such an item also removes it from no bar, and nothing reports this.

Wanted: one consistent rule for which bar holds which general type. An item whose type no bar accepts must stay in the room instead of disappearing, and both cases should leave a warning in the log.

Today the class moves an item between the inventory and the room in two directions. `itemOutOfInvDropped` takes the item out of its bar and adds it to the room. `itemInInv` puts it back into a bar, removes the room entry with `houseSetUp.main.remItem` and calls `Destroy (gameObject)`. Each method picks the bar on its own with an if/else-if on `generalType`. "item" and "room" go to `inventoryBar.main`, "clothes" goes to `clothesBar.main`, and every other value falls through both branches without a word.

In the drop path, falling through is untidy but harmless: nothing is removed from any bar, and the item is still added to the room. In `itemInInv` it is destructive. With no branch taken, no bar gets the item, yet the code still calls `remItem` and `Destroy` unconditionally. The object and its room entry are both gone, and no inventory bar holds a record of it. That is the real weakness, and it comes straight from the structure of the method: the cleanup does not depend on whether the item landed anywhere.

This matters for the soap itself. The tests build a soap prefab with `ItemPrefab(prefabs, "soap01", "tool", ...)`, and that third argument is probably the general type. If so, a soap dragged back onto the inventory today is destroyed without being stored.

Take two example inputs. With `generalType` "clothes" and `mainBar.barnum` 3, the present code calls `clothesBar.main.addMe` with the id/name pair and `true`, then `remItem`, then `Destroy`. The new code must do exactly the same. With `generalType` "tool", the present code skips both branches, calls `remItem ("current", id)` and destroys the object. Under the new code it logs a warning naming the type and the id and returns early. The room entry and the object stay as they are.

I want the type-to-bar mapping in one place so the two directions cannot drift apart. I will add a small `barForType` that returns a bar number. The numbers are taken from the existing comment: barnum 2 for items and 3 for clothes. I will name them as private constants, `inventoryBarNum` and `clothesBarNum`, plus a `noBarNum` of 0 for types no bar holds. I cannot call the constant `clothesBar`, because that name is already the bar class. The 0 never gets compared with `mainBar.barnum`; it only marks "no bar" inside this class. That way I do not depend on whether 0 means anything to `mainBar`.

On top of that sit two helpers. `removeFromBar(itemid)` calls the matching `removeMe (itemid, true)` and returns whether a bar was found. `addToBar()` builds the `KeyValuePair` from `id` and `itemName` once. It calls the matching `addMe`, with the second argument `mainBar.barnum == inventoryBarNum` or `== clothesBarNum`, which is the same comparison as the literal 2 and 3 used today. It also returns whether a bar took the item. I will keep the two `Debug.Log` calls of the clothes branch inside `addToBar`, so the log output of that path does not change.

I considered a different route. I could teach the existing if/else chains about more types, for instance by sending "tool" to the inventory bar. That would be a guess about where tools belong, and this class has no evidence for it. Refusing to destroy what it cannot store is the conservative fix. It needs no knowledge of the other bars, and it leaves the mapping open to extension in exactly one function later.

In `itemInInv`, `addToBar()` is called first. If it returns false, the method logs a `Debug.LogWarning` and returns before `remItem` and `Destroy`. The existing comment about the second argument of `addMe` has to be reworded, because that argument is now computed inside the helper. The header comment also needs a sentence saying that an item whose type no bar holds is left in the room. Otherwise its claim that `itemInInv` "adds it back to a bar and destroys it" would no longer be true in all cases.

In `itemOutOfInvDropped`, the if/else-if becomes a call to `removeFromBar (itemid)`. If it returns false, a warning is logged. Nothing else in that method changes: collider re-enabling, the velocity reset, the id and room assignment, the sorter, the `destroyed` check before `addItem`, and `OnPointerUp(null)` all stay in place and in order. For "item", "room" and "clothes", the calls made are the same as before.

There is an edge case in the refusal path. When `itemInInv` returns early, the object remains wherever the pointer left it, probably over the bar. Its room entry is still registered. The soap script probably expects the object to be gone after this call, so whether it leaves the soap in a sensible state still has to be checked. Even so, an item sitting in the room in an odd spot can be recovered, and one that has been destroyed cannot. `itemOutOfInv` is untouched. It reads from the inventory record and never chooses a bar.

A test should pin down three things. First, a "clothes" item returned with `mainBar.barnum` 3 reaches `clothesBar.main.addMe` with `true` and is destroyed. Second, an "item" with barnum 2 reaches the inventory bar and is destroyed. Third, an item of an unmapped type such as "tool" survives `itemInInv`, and its room entry is not removed. For the drop path, a test should check that "room" still calls `inventoryBar.main.removeMe (itemid, true)`.

@@ -2,12 +2,29 @@
  * Moves an item between the inventory and the current room. itemOutOfInv sets up the object taken
  * out of the inventory and calls soapScript's OnPointerDown. itemOutOfInvDropped places it in the
  * room, removes it from its bar and calls OnPointerUp. itemInInv adds it back to a bar and
- * destroys it.
+ * destroys it. An item whose general type no bar holds is left in the room rather than
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class soapCommands : MonoBehaviour, itemCommands {
+	// Bar numbers as used by mainBar.barnum; noBarNum marks a general type that no bar holds.
+	const int noBarNum = 0;
+	const int inventoryBarNum = 2;
+	const int clothesBarNum = 3;
+
+	// Returns the bar that holds items of the given general type.
+	int barForType(string generalType)
+	{
+		if (generalType == "item" || generalType == "room") {
+			return inventoryBarNum;
+		} else if (generalType == "clothes") {
+			return clothesBarNum;
+		}
+		return noBarNum;
+	}
+
 	void Start () {
 		
 	}
@@ -51,10 +68,9 @@
 		foreach (Rigidbody2D rb in gameObject.GetComponentsInChildren<Rigidbody2D>())
 			rb.velocity = new Vector2 (0f, 0f);
 		
-		if (itemThis.generalType == "item" || itemThis.generalType == "room") {
-			inventoryBar.main.removeMe (itemid, true);
-		} else if (itemThis.generalType == "clothes") {
-			clothesBar.main.removeMe (itemid, true);
+		// The item leaves the bar that holds its general type; a type no bar holds has nothing to remove.
+		if (!removeFromBar (itemid)) {
+			Debug.LogWarning ("no bar holds items of type " + itemThis.generalType + ", so " + itemid + " is not removed from any bar");
 		}
 
 
@@ -73,6 +89,19 @@
 
 		gameObject.GetComponent<soapScript>().OnPointerUp(null);
 	}
+	// Removes the item from the bar that holds its general type. Returns false when no bar does.
+	bool removeFromBar(string itemid)
+	{
+		switch (barForType (gameObject.GetComponent<itemInfo> ().generalType)) {
+		case inventoryBarNum:
+			inventoryBar.main.removeMe (itemid, true);
+			return true;
+		case clothesBarNum:
+			clothesBar.main.removeMe (itemid, true);
+			return true;
+		}
+		return false;
+	}
 	public void itemHeldUp()
 	{
 	}
@@ -81,21 +110,36 @@
 	}
 	public void itemInInv() {
 
-		// The second argument to addMe is true when mainBar.barnum is 2 for items and 3 for
-		// clothes.
-		if (GetComponent<itemInfo> ().generalType == "item" || GetComponent<itemInfo> ().generalType == "room") {
-			//add the item to the inventory bar
-			inventoryBar.main.addMe (new KeyValuePair<string,string>(gameObject.GetComponent<itemInfo> ().id, gameObject.GetComponent<itemInfo> ().itemName), mainBar.barnum == 2);
-		} else if (GetComponent<itemInfo> ().generalType == "clothes") {
-			Debug.Log (clothesBar.main);
-			Debug.Log (gameObject.GetComponent<itemInfo> ().id);
-			clothesBar.main.addMe (new KeyValuePair<string,string>(gameObject.GetComponent<itemInfo> ().id, gameObject.GetComponent<itemInfo> ().itemName), mainBar.barnum == 3);
+		// The item goes back to the bar that holds its general type. If no bar holds it, the item
+		// stays in the room instead of being destroyed without a record.
+		if (!addToBar ()) {
+			Debug.LogWarning ("no bar holds items of type " + GetComponent<itemInfo> ().generalType + ", keeping " + GetComponent<itemInfo> ().id + " in the room");
+			return;
 		}
 
 		// The room entry is removed before the object is destroyed.
 		houseSetUp.main.remItem ("current", gameObject.GetComponent<itemInfo> ().id);
 		Destroy (gameObject);
 	}
+	// Adds the item to the bar that holds its general type. The second argument to addMe is true
+	// when mainBar.barnum is that bar. Returns false when no bar holds the type.
+	bool addToBar()
+	{
+		itemInfo info = gameObject.GetComponent<itemInfo> ();
+		KeyValuePair<string,string> entry = new KeyValuePair<string,string> (info.id, info.itemName);
+		switch (barForType (info.generalType)) {
+		case inventoryBarNum:
+			//add the item to the inventory bar
+			inventoryBar.main.addMe (entry, mainBar.barnum == inventoryBarNum);
+			return true;
+		case clothesBarNum:
+			Debug.Log (clothesBar.main);
+			Debug.Log (info.id);
+			clothesBar.main.addMe (entry, mainBar.barnum == clothesBarNum);
+			return true;
+		}
+		return false;
+	}
 	void Update () {
 	}
 }
